The hotkey tests each stop after a single session. Nothing checks that the hook and the microphone are usable again afterwards: a second dictation, a tap followed by a dictation, or the end of the watchdog-stopped session. Several key-handling cases are also unchecked. These are pressing the combo in reverse order, holding only half of it, keyboard auto-repeat sending extra key-downs, and whether released keys leave HeldKeys. A stuck key or a leaked audio mode in any of these would block every later dictation, so the suite should cover them.

The suite drives GlobalHook through OnKeyDown and OnKeyUp with a settable clock. It records every hook event as text in _events. Most tests then compare that list with the hook's State, the audio session's CurrentMode and, in the watchdog case, HeldKeys. Every test runs exactly one session and then ends. The dictation test ends at Idle after "injected notepad.exe". The tap test ends right after "cancelled". The watchdog test ends while the hook is still Transcribing with Ctrl held.

That misses the failures that would hurt most in real use. The hook is a long-lived global object. A bug that leaves a key in HeldKeys, leaves the audio session in Dictation, or leaves the state machine outside Idle would not show up on the first press. It would show up on the second, and no test ever makes a second press.

HeldKeys is checked only once, in the watchdog test, where it must equal [Ctrl] after the watchdog releases Win. The ordinary paths never look at it. The dictation test releases both keys but never asserts that HeldKeys is empty. The tap test releases only Ctrl and never says what should happen to Win, which is still down.

The key sequences are narrow too. Every start with the default combo is Press(Ctrl, Win), always in that order. A real user may hit Win first. Windows auto-repeat also delivers a stream of extra key-down messages for a key that stays held, so the hook sees Ctrl, Win, Win, Win… and not two clean events. Nothing checks that the repeats are ignored and do not restart or re-announce the recording. Nothing checks that holding only one modifier leaves the hook Idle with the microphone free either.

I want to sharpen the tests and not touch the production code. These are tests against behaviour that the existing assertions already imply. After injection the hook is Idle and the audio mode is Idle, so a second Press(Ctrl, Win) should give "started 42" again. After a tap the hook is Idle and the audio is Idle, so a following dictation should run normally. The watchdog test shows that a key released through OnKeyUp leaves HeldKeys. That makes an empty HeldKeys after both keys are released, and [Win] after only Ctrl is released, the consistent expectations.

Two small helpers keep the new cases readable. Release mirrors Press and sends OnKeyUp for each code. Dictate runs one full session: combo down, the clock moved two seconds, Win then Ctrl up, and NotifyInjectionComplete with the given process name and "SendInput", exactly as the dictation test does it by hand. The existing dictation test uses Release in place of its two OnKeyUp calls. It stays written out in full, not folded into Dictate, because it asserts the intermediate Transcribing state and the Dictation audio mode between release and injection, and those checks must stay.

I considered a Theory over hold durations so the tap threshold is pinned. The file only shows that 100 ms is a tap and 2 s is a dictation; the actual threshold lives in the state machine. Guessing a boundary would pin a number the tests have no basis for, so I keep to those two durations.

The new cases each pin one thing. A tap followed by a dictation must produce "started 42", "cancelled", "started 42", "stopped", "injected notepad.exe" and end Idle on both hook and audio. A reversed Press(Win, Ctrl) must give "started 42", Recording and Dictation, just like the forward order. Pressing only Ctrl must leave _events empty, State Idle, audio Idle, and HeldKeys [Ctrl]; releasing it must empty HeldKeys. The sequence Ctrl, Win, Win, Ctrl, Win must produce one "started 42". A two-second hold and release of both keys must then give exactly "started 42", "stopped" and an empty HeldKeys. Two back-to-back Dictate calls must give two full sequences, with the second injection naming "code.exe", and end Idle with nothing held.

Take the tap case. Today the test stops at ["started 42", "cancelled"], Idle, Idle. With the new assertion it also requires HeldKeys to be [Win], because only Ctrl was released. In the follow-up test both keys are released after 100 ms. HeldKeys must then be empty, and the later Dictate must append three more events and not be swallowed by leftover state.

The existing tests get completions rather than new scenarios. The remap test currently stops at "started 42" for the combo 0x11, 0x20. It now also holds two seconds and releases 0x20 and 0x11, expecting "stopped" and Transcribing, so the remapped combo drives the whole press, not just the start. Ctrl and Win were pressed earlier in that test and never released. That is fine, because the release of a new-combo key is what breaks the combo.

The meeting test currently proves the start is refused. It now also releases both keys and checks three things. The refusal is still the only event, so the release must not raise a "stopped" for a recording that never began. HeldKeys is empty. The audio mode is still Meeting, so key-ups must not disturb the meeting's hold on the microphone.

The watchdog test finishes its session. After the watchdog stops recording, I release Ctrl by hand and call NotifyInjectionComplete. The hook must then be Idle, HeldKeys empty and audio Idle. The event list must read "started 42", "stopped", "injected notepad.exe". The watchdog thread is probably still polling at that point. Its predicate reports Ctrl as down and Win is no longer held, so it has nothing left to release. Still, I read _events under the same lock Add uses, because the comment on Add says the watchdog raises events from its own thread.

The header comment says tests compare events with hook state and audio mode. It now also mentions HeldKeys, since most tests check it. No production names change, and all calls stay within what the file already uses: OnKeyDown, OnKeyUp, NotifyInjectionComplete, State, HeldKeys, CurrentMode, Request, ModifierWatchdog and Pcm.Until. Assert.Empty and Assert.Contains come from xUnit, which the file already relies on. No existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Drives the real GlobalHook and HotkeyStateMachine by feeding key codes straight into OnKeyDown
  * and OnKeyUp. A settable clock makes hold durations exact. Every hook event is appended as text
  * to _events. Tests compare that sequence with the hook state and the audio session mode, which
- * shows who holds the microphone.
+ * shows who holds the microphone, and with HeldKeys, so that no key stays stuck between sessions.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SyneRen.Core.Hotkey;
@@ -61,6 +61,19 @@
 
     private void Press(params int[] keys) { foreach (var k in keys) _hook.OnKeyDown(k); }
 
+    private void Release(params int[] keys) { foreach (var k in keys) _hook.OnKeyUp(k); }
+
+    /// <summary>
+    /// Runs one complete dictation: combo down, a two-second hold, both keys up and injection.
+    /// </summary>
+    private void Dictate(string process)
+    {
+        Press(Ctrl, Win);
+        _clock.UtcNow += TimeSpan.FromSeconds(2);
+        Release(Win, Ctrl);
+        _hook.NotifyInjectionComplete(process, "SendInput");
+    }
+
     [Fact]
     public void Dictation_RunsFromComboDownToInjection()
     {
@@ -72,15 +85,16 @@
         // A two-second hold counts as a real dictation. Releasing the keys then leaves the hook in
         // Transcribing until injection completes.
         _clock.UtcNow += TimeSpan.FromSeconds(2);
-        _hook.OnKeyUp(Win);
-        _hook.OnKeyUp(Ctrl);
+        Release(Win, Ctrl);
         Assert.Equal(HotkeyState.Transcribing, _hook.State);
         Assert.Equal(AudioMode.Dictation, _audio.CurrentMode);
+        Assert.Empty(_hook.HeldKeys);
 
         _hook.NotifyInjectionComplete("notepad.exe", "SendInput");
         Assert.Equal(["started 42", "stopped", "injected notepad.exe"], _events);
         Assert.Equal(HotkeyState.Idle, _hook.State);
         Assert.Equal(AudioMode.Idle, _audio.CurrentMode);
+        Assert.Empty(_hook.HeldKeys);
     }
 
     [Fact]
@@ -90,9 +104,25 @@
         // Held only 100 ms, the press is treated as a tap: it is cancelled and the audio session
         // is released.
         _clock.UtcNow += TimeSpan.FromMilliseconds(100);
-        _hook.OnKeyUp(Ctrl);
+        Release(Ctrl);
 
         Assert.Equal(["started 42", "cancelled"], _events);
+        Assert.Equal(HotkeyState.Idle, _hook.State);
+        Assert.Equal(AudioMode.Idle, _audio.CurrentMode);
+        // Win is still down, so it stays in HeldKeys.
+        Assert.Equal([Win], _hook.HeldKeys);
+    }
+
+    [Fact]
+    public void Tap_ThenDictation_StartsFresh()
+    {
+        Press(Ctrl, Win);
+        _clock.UtcNow += TimeSpan.FromMilliseconds(100);
+        Release(Ctrl, Win);
+        Assert.Empty(_hook.HeldKeys);
+
+        Dictate("notepad.exe");
+        Assert.Equal(["started 42", "cancelled", "started 42", "stopped", "injected notepad.exe"], _events);
         Assert.Equal(HotkeyState.Idle, _hook.State);
         Assert.Equal(AudioMode.Idle, _audio.CurrentMode);
     }
@@ -108,6 +138,51 @@
 
         Press(0x11, 0x20);
         Assert.Equal(["started 42"], _events);
+
+        // Releasing a key of the new combo ends the recording as the default combo would.
+        _clock.UtcNow += TimeSpan.FromSeconds(2);
+        Release(0x20, 0x11);
+        Assert.Equal(["started 42", "stopped"], _events);
+        Assert.Equal(HotkeyState.Transcribing, _hook.State);
+    }
+
+    [Fact]
+    public void ComboInReverseOrder_StartsRecording()
+    {
+        Press(Win, Ctrl);
+        Assert.Equal(["started 42"], _events);
+        Assert.Equal(HotkeyState.Recording, _hook.State);
+        Assert.Equal(AudioMode.Dictation, _audio.CurrentMode);
+    }
+
+    [Fact]
+    public void PartialCombo_NeitherStartsNorHoldsMicrophone()
+    {
+        Press(Ctrl);
+        Assert.Empty(_events);
+        Assert.Equal(HotkeyState.Idle, _hook.State);
+        Assert.Equal(AudioMode.Idle, _audio.CurrentMode);
+        Assert.Equal([Ctrl], _hook.HeldKeys);
+
+        Release(Ctrl);
+        Assert.Empty(_hook.HeldKeys);
+        Assert.Empty(_events);
+    }
+
+    [Fact]
+    public void KeyRepeat_WhileRecording_DoesNotRestart()
+    {
+        // Auto-repeat sends more key-downs for keys that are already held.
+        Press(Ctrl, Win, Win, Ctrl, Win);
+        Assert.Equal(["started 42"], _events);
+        Assert.Equal(HotkeyState.Recording, _hook.State);
+        Assert.Contains(Ctrl, _hook.HeldKeys);
+        Assert.Contains(Win, _hook.HeldKeys);
+
+        _clock.UtcNow += TimeSpan.FromSeconds(2);
+        Release(Win, Ctrl);
+        Assert.Equal(["started 42", "stopped"], _events);
+        Assert.Empty(_hook.HeldKeys);
     }
 
     [Fact]
@@ -121,6 +196,12 @@
         var e = Assert.Single(_events);
         Assert.Contains("meeting is being recorded", e);
         Assert.Equal(HotkeyState.Idle, _hook.State);
+        Assert.Equal(AudioMode.Meeting, _audio.CurrentMode);
+
+        // Releasing the keys of the refused press must neither report a stop nor touch the meeting.
+        Release(Win, Ctrl);
+        Assert.Single(_events);
+        Assert.Empty(_hook.HeldKeys);
         Assert.Equal(AudioMode.Meeting, _audio.CurrentMode);
     }
 
@@ -138,5 +219,27 @@
         Assert.Equal(["started 42", "stopped"], _events);
         Assert.Equal(HotkeyState.Transcribing, _hook.State);
         Assert.Equal([Ctrl], _hook.HeldKeys);
+
+        // Completing the session by hand returns everything to rest.
+        Release(Ctrl);
+        _hook.NotifyInjectionComplete("notepad.exe", "SendInput");
+        lock (_events) Assert.Equal(["started 42", "stopped", "injected notepad.exe"], _events);
+        Assert.Equal(HotkeyState.Idle, _hook.State);
+        Assert.Equal(AudioMode.Idle, _audio.CurrentMode);
+        Assert.Empty(_hook.HeldKeys);
+    }
+
+    [Fact]
+    public void SecondDictation_AfterInjection_RunsAgain()
+    {
+        Dictate("notepad.exe");
+        Dictate("code.exe");
+
+        Assert.Equal(
+            ["started 42", "stopped", "injected notepad.exe", "started 42", "stopped", "injected code.exe"],
+            _events);
+        Assert.Equal(HotkeyState.Idle, _hook.State);
+        Assert.Equal(AudioMode.Idle, _audio.CurrentMode);
+        Assert.Empty(_hook.HeldKeys);
     }
 }
